Choosing which note text to show is harder to follow than it should be, because the code keeps its own success flag and note counter by hand. Simplify that selection and joining logic so it is safer to maintain, with the resulting text, trailing newlines and download URL staying exactly as today.

The selection code tries the UI language, then the default language, then the joined text. It threads the outcome through a mutable success variable that is assigned twice and tested twice. The joined fallback has the same habit: it walks the list with foreach, yet keeps index and listLength beside it just to know whether the current note is the last. None of this is wrong, but anyone adding a step or a skip has to keep those variables in line with the control flow.

Both lookups already return a bool, so one condition joining their negations with && says the same thing: the default lookup runs only when the language lookup returns false, and the fallback only when both do. For the fallback, a for loop makes the position part of the loop itself. I consider joining the non-empty texts with string.Join, but that would change the output, because today a separator depends on a note's position and not on whether more text follows. I also leave the out parameters alone, since they give the fallback the same shape as the two lookups.

The zero-based index is the detail to get right. With texts "A", "B" and "", the present counter is 1 and then 2 against a length of 3, so both texts get a newline and the empty last note adds nothing. In the new loop the index is 0 and then 1 against Count - 1, which is 2, so the result is again "A", newline, "B", newline. A single note "A" compares 1 < 1 today and 0 < 0 afterwards, so neither form adds a newline.

A test should pin that trailing newline, a null note in the middle of the list, and an empty list giving an empty string. It should also check that a language match wins over a default-language note, and that the URL comes from the same note as the text, because the product use case reads DownloadUrl from the header's notes.

@@ -40,12 +40,8 @@
             {
                 // Each step runs only if the one before found nothing; the joined fallback always
                 // succeeds, even when it yields an empty string.
-                bool success = this.GetFileContentForLanguage(out text, out downloadUrl);
-                if (!success)
-                {
-                    success = this.GetFileContentForDefaultLanguage(out text, out downloadUrl);
-                }
-                if (!success)
+                if (!this.GetFileContentForLanguage(out text, out downloadUrl)
+                    && !this.GetFileContentForDefaultLanguage(out text, out downloadUrl))
                 {
                     this.GetConcatenatedLabelContent(out text);
                 }
@@ -107,22 +103,20 @@
 
         private void GetConcatenatedLabelContent(out string content)
         {
-            // index counts every note, null or empty ones included, so a separator is left off
-            // only when a text comes from the last note in the list.
-            int index = 0;
-            int listLength = this.NoteList.Count;
             var sb = new StringBuilder();
 
-            foreach (Note note in this.NoteList)
+            // index covers every note, null or empty ones included, so a separator is left off
+            // only when a text comes from the last note in the list.
+            for (int index = 0; index < this.NoteList.Count; index++)
             {
-                index++;
+                Note note = this.NoteList[index];
 
                 if (note != null && !string.IsNullOrEmpty(note.Text))
                 {
                     sb.Append(note.Text);
                     // For note texts "A", "B", "" the result is "A", newline, "B", newline: a
                     // trailing newline remains because the empty last note adds nothing.
-                    if (index < listLength)
+                    if (index < this.NoteList.Count - 1)
                     {
                         sb.Append(Environment.NewLine);
                     }
